The post page tests only ever load one post, number 7, so two things go unchecked. One is moving between two posts that both exist. The other is coming back from a missing post to a real one. In both cases stale or missing content would go unnoticed. The custom cover path is also only checked for post 7, so a cover that ignores the shown post's id would still pass. The archive redirect is checked for one id only. The tests should cover these cases, and the existing checks must keep passing as they are.

The post page tests build their one fixture through AddPost. It writes an index.html and a meta.json under the folder blog/posts/7. The id 7, the title "Seven" and the body "<p>Hello <b>world</b></p>" are fixed in the strings. So every test that needs a post gets that same post, and no test can have two posts in the fake file store at once.

That limit shows in which navigation cases are covered. MovingToAnotherPostLeavesNothingOfThePreviousOne renders post 7 and then switches the Id parameter to 8. Post 8 does not exist, so the test only proves that a page moving to a missing post clears what it had. It says nothing about moving to a post that does exist. That is the common case when a reader follows a link from one article to another. If the component kept the old title in the head, kept the old body, or kept the old cover, no test would catch it. The reverse direction is untested too: first a missing post, then an existing one. A component that stays in a not-found state after its first failed load would pass the whole suite.

The cover theory has the same blind spot. The custom case expects "/blog/posts/7/c.png" for a post whose id is 7. That passes whether the page builds the folder from the loaded post's id or from something that happens to equal 7. A second post with its own id is the only way to pin down that the path follows the post being shown.

So the first step is to let AddPost describe other posts. I give it three optional parameters after the existing two: an id defaulting to 7, a title defaulting to "Seven", and a body defaulting to "<p>Hello <b>world</b></p>". The two file keys become interpolated with the id, and the meta JSON takes the id and title from the parameters. The html string becomes the body followed by the same pre/code block as before. With the defaults, every current call produces exactly the strings it produces today. For example, AddPost(Created, "{\"type\":\"None\"}") still writes "blog/posts/7/index.html" with "<p>Hello <b>world</b></p><pre><code class=\"language-js\">let a = 1;</code></pre>", and its meta still says "id":7 and "title":"Seven". The call AddPost(Created, cover, 9, "Nine", "<p>Nine</p>") writes "blog/posts/9/index.html" holding "<p>Nine</p><pre>…" and a meta with "id":9 and "title":"Nine". Nothing in the existing checks changes. PostShowsTitleMetaBodyAndIsHighlighted and the cover theory keep calling AddPost with two arguments.

I considered turning AddPost into a theory-style helper that takes a whole meta object. I also considered adding a second hard-coded helper for a post 9. The first would need a JSON library or a record type the file does not have. The second would repeat the file keys and the meta template. Optional parameters keep the current call sites readable and keep one template for the meta JSON.

With that in place I add a fact for the custom cover of another post. It stores post 9 with a Custom cover whose imageUrl is "c.png". It renders Index with Id 9 and waits until the h1.post-title reads "Nine". Then it expects the single img.cover-img to have src "/blog/posts/9/c.png". Under today's lines this case cannot be written at all. Under the new lines it fails if the cover path is taken from anywhere but the shown post.

The main new fact covers moving between two existing posts. Post 7 gets a Custom cover and post 9 gets type None, title "Nine" and body "<p>Nine</p>". The test renders 7, waits for the title, and then re-renders with Id 9. The wait has to assert the text "Nine" and not only that an h1 exists. Until the new post arrives, the old "Seven" heading is still in the markup, so a bare Find would succeed at once and the following checks would run too early. After the wait, the head title must be "Nine - Blog". The first child of .post-content must match "<p>Nine</p>". No img.cover-img may remain. That last check is why post 7 carries a cover and post 9 does not: a leftover cover from the previous post becomes visible.

The second new fact covers the reverse direction. Post 7 exists, but the page first renders Id 8. It waits for .post-card, the same way MissingPostLeavesThePageWithoutIt does. Then it switches to Id 7 and expects the title "Seven", the head "Seven - Blog", and the "<p>Hello <b>world</b></p>" body. These are the same values the first fact in the class checks for a direct load, so both paths are held to the same outcome.

I leave the Prism check out of the new tests on purpose. JSInterop.VerifyInvoke("Prism.highlightAll") counts invocations. How often the page calls it across a parameter change is probably an implementation detail of its render hooks, and pinning an exact count would make the tests brittle for no gain. The existing fact still covers that highlighting happens at all.

The archive redirect test becomes a theory over ids 7 and 42. It renders ArchivesIndex with the given id and takes the single history entry from BunitNavigationManager. It expects the Uri $"Post/{id}" and the markup to contain $"http://localhost/Post/{id}". ForceLoad and ReplaceHistoryEntry are still asserted true. With id 42, today's single fact would not run at all. The theory fails if the redirect target were ever built from a constant rather than the parameter. For id 7 it asserts exactly what the fact asserts now, so no check is loosened.

Edge cases I keep in mind: the file store is a per-test dictionary on the context, so adding two posts in one test cannot leak into others. The new titles contain no quotes, so the hand-built JSON stays valid without escaping. OtherHttpErrorIsRethrown and the missing-post test are untouched and still rely on any absent key producing the configured status.

@@ -11,10 +11,10 @@
 {
     private const string Created = "2022-03-05T14:07:09+08:00";
 
-    private void AddPost(string lastModified, string cover)
+    private void AddPost(string lastModified, string cover, int id = 7, string title = "Seven", string body = "<p>Hello <b>world</b></p>")
     {
-        Files.Files["blog/posts/7/index.html"] = "<p>Hello <b>world</b></p><pre><code class=\"language-js\">let a = 1;</code></pre>";
-        Files.Files["blog/posts/7/meta.json"] = $"{{\"id\":7,\"title\":\"Seven\",\"createTime\":\"{Created}\","
+        Files.Files[$"blog/posts/{id}/index.html"] = body + "<pre><code class=\"language-js\">let a = 1;</code></pre>";
+        Files.Files[$"blog/posts/{id}/meta.json"] = $"{{\"id\":{id},\"title\":\"{title}\",\"createTime\":\"{Created}\","
             + $"\"lastModifiedTime\":\"{lastModified}\",\"author\":\"Someone\",\"cover\":{cover}}}";
     }
 
@@ -55,6 +55,17 @@
     }
 
     [Fact]
+    public void CustomCoverIsTakenFromTheFolderOfThePostShown()
+    {
+        AddPost(Created, "{\"type\":\"Custom\",\"imageUrl\":\"c.png\"}", 9, "Nine");
+
+        var page = Render<Index>(parameters => parameters.Add(p => p.Id, 9));
+
+        page.WaitForAssertion(() => Assert.Equal("Nine", page.Find("h1.post-title").TextContent));
+        Assert.Equal("/blog/posts/9/c.png", page.Find("img.cover-img").GetAttribute("src"));
+    }
+
+    [Fact]
     public void MissingPostLeavesThePageWithoutIt()
     {
         var page = Render<Index>(parameters => parameters.Add(p => p.Id, 8));
@@ -79,6 +90,36 @@
     }
 
     [Fact]
+    public void MovingToAnotherExistingPostShowsOnlyTheNewOne()
+    {
+        AddPost(Created, "{\"type\":\"Custom\",\"imageUrl\":\"c.png\"}");
+        AddPost(Created, "{\"type\":\"None\"}", 9, "Nine", "<p>Nine</p>");
+        var page = Render<Index>(parameters => parameters.Add(p => p.Id, 7));
+        page.WaitForAssertion(() => page.Find("h1.post-title"));
+
+        page.Render(parameters => parameters.Add(p => p.Id, 9));
+
+        page.WaitForAssertion(() => Assert.Equal("Nine", page.Find("h1.post-title").TextContent));
+        Assert.Equal("Nine - Blog", Head.Find("title").TextContent);
+        page.Find(".post-content").Children[0].MarkupMatches("<p>Nine</p>");
+        Assert.Empty(page.FindAll("img.cover-img"));
+    }
+
+    [Fact]
+    public void MovingFromAMissingPostToAnExistingOneShowsIt()
+    {
+        AddPost(Created, "{\"type\":\"None\"}");
+        var page = Render<Index>(parameters => parameters.Add(p => p.Id, 8));
+        page.WaitForAssertion(() => page.Find(".post-card"));
+
+        page.Render(parameters => parameters.Add(p => p.Id, 7));
+
+        page.WaitForAssertion(() => Assert.Equal("Seven", page.Find("h1.post-title").TextContent));
+        Assert.Equal("Seven - Blog", Head.Find("title").TextContent);
+        page.Find(".post-content").Children[0].MarkupMatches("<p>Hello <b>world</b></p>");
+    }
+
+    [Fact]
     public void OtherHttpErrorIsRethrown()
     {
         Files.MissingStatus = HttpStatusCode.InternalServerError;
@@ -90,15 +131,17 @@
 
 public class ArchivesPageTests : SiteContext
 {
-    [Fact]
-    public void OldAddressReloadsThePostInPlaceOfItself()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void OldAddressReloadsThePostInPlaceOfItself(int id)
     {
-        var page = Render<ArchivesIndex>(parameters => parameters.Add(p => p.Id, 7));
+        var page = Render<ArchivesIndex>(parameters => parameters.Add(p => p.Id, id));
 
         var navigation = Services.GetRequiredService<BunitNavigationManager>().History.Single();
-        Assert.Equal("Post/7", navigation.Uri);
+        Assert.Equal($"Post/{id}", navigation.Uri);
         Assert.True(navigation.Options.ForceLoad);
         Assert.True(navigation.Options.ReplaceHistoryEntry);
-        Assert.Contains("http://localhost/Post/7", page.Markup);
+        Assert.Contains($"http://localhost/Post/{id}", page.Markup);
     }
 }
